The designer's property grid cannot tell when cage settings are at their defaults. WallThickness declares a default of a different numeric type from the property, so an untouched cage looks modified and resetting the value cannot work. A wall's IsVisible declares no default at all, so it always looks modified and cannot be reset.

We want both settings to appear modified only when they really differ from their starting values, to be left out of saved pages otherwise, and to be resettable. Each wall must go back to its own starting visibility, and code should be able to request that too. Starting values stay as they are.

The designer decides whether a property is modified by comparing its current value with a declared default, and it uses the same information to offer Reset and to decide what to write into a page. For the cage that information is wrong in one place and absent in another. WallThickness is an int that starts at 8, but its attribute is DefaultValue(8f), which boxes a float. IsVisible on a wall has Browsable, NotifyParentProperty, DesignerSerializationVisibility and Description attributes, and nothing that states a default.

The thickness case is easy to misread because 8 and 8f look equal. The comparison is made on boxed objects, though, and an Int32 holding 8 is not equal to a Single holding 8. So an untouched cage with thickness 8 counts as modified. Reset is worse: the component model tries to pass the float to an int setter through reflection, and that is not a permitted conversion, so it fails. With an int default, 8 compares equal to 8 and is unmodified, while a thickness of 12 still counts as modified and resets to 8.

I want the attribute and the field initializer to share a single constant, DefaultWallThickness, instead of just dropping the suffix in the attribute. The mismatch exists because the same number is written twice in two forms. A private const int can be used both as an attribute argument and as the initial value, so the two can no longer drift apart. The number itself stays 8, so a new cage has the same thickness as now.

For IsVisible a DefaultValue attribute is the obvious choice, but it is the wrong one. The starting value arrives through the bIsVisible argument when a wall is built, so it belongs to the instance and not to the class. Declaring true would make a wall that starts hidden look modified, and resetting it would show it; declaring false has the opposite fault. The component model has a convention for exactly this situation: a ShouldSerialize method and a Reset method named after the property, found by reflection. I follow that and keep the starting value in a readonly field, propDefaultIsVisible, set beside propIsVisible in the constructor.

Take a wall built with false. At present the designer has no default to compare with, so IsVisible counts as modified even though nobody has touched it. With the new methods, ShouldSerializeIsVisible compares false with false and returns false, so the value is unmodified and is not written out. If the user turns the wall on, the comparison gives true and the value is saved; Reset then puts it back to false. A wall built with true behaves the same way in the other direction.

The two methods have different access on purpose. The component model finds non-public methods of this kind, so ShouldSerializeIsVisible can be private and adds nothing to the public surface. ResetIsVisible is public because chart code that manipulates walls, such as the gallery samples that set up wall backgrounds, can reasonably want to restore a wall without knowing how it started. It assigns through the IsVisible property instead of the field, so a reset goes through the same path as any other visibility change.

The noticeable consequence is in saved pages: the designer stops writing these two values when they match the starting ones. Pages that already contain them explicitly still read normally, since the properties keep their names and types, and an omitted value comes back from construction. One thing still has to be checked: if a page also applies a template that changes wall visibility or thickness, an omitted default can no longer override it, so the order in which a page applies the two matters.

A test should go through TypeDescriptor and not only through direct calls, because the naming convention and the boxed type are what can break. It should assert that ShouldSerializeValue is false for a new cage's WallThickness, true at 12, and that ResetValue returns it to 8 without an exception. For walls it should cover one built with true and one built with false, checking that each is unmodified at first, modified after a toggle, and restored to its own starting value by a reset.

@@ -32,8 +32,14 @@
 		/// Various properties unique to the cage
 		/// </summary>
 		internal Rotation propRotation= new Rotation();
-		internal int propWallThickness= 8;
+		internal int propWallThickness= DefaultWallThickness;
 		internal Line propOutline= null;
+
+		/// <summary>
+		/// Initial wall thickness, also declared to the designer as the default. It must have the
+		/// same type as the WallThickness property, or the designer never sees the two as equal.
+		/// </summary>
+		private const int DefaultWallThickness= 8;
 	
 		#endregion member variables
 
@@ -208,12 +214,12 @@
 			}
 		}
 		/// <summary>
-		/// The declared default is a float, while the property and the initial value of 8 are ints.
+		/// The declared default and the initial value both come from DefaultWallThickness.
 		/// </summary>
 		[System.ComponentModel.NotifyParentProperty(true)]
 		[System.ComponentModel.Description("Thickness to apply to all cage walls (device units, values 0 thru n).")]
 		[System.ComponentModel.Browsable(true)]
-		[System.ComponentModel.DefaultValue(8f)]
+		[System.ComponentModel.DefaultValue(DefaultWallThickness)]
 		public int WallThickness
 		{
 			get
@@ -344,6 +350,13 @@
 		/// one for each side of the wall. (i.e. "matte" and/or "lighting").
 		/// </summary>
 		private bool propIsVisible;
+
+		/// <summary>
+		/// Visibility the wall was constructed with. Walls do not share one default, so each
+		/// wall remembers its own.
+		/// </summary>
+		private readonly bool propDefaultIsVisible;
+
 		private Background propInteriorBackground=null;
 		private Background propExteriorBackground=null;
 
@@ -362,6 +375,7 @@
 			propExteriorBackground= new Background();
 			propExteriorBackground.PropertyChangedEvent+=new PropertyChangedEventHandler(this.PropertyChangedHandler);
 
+			propDefaultIsVisible= bIsVisible;
 			propIsVisible= bIsVisible;
 		}
 
@@ -402,6 +416,26 @@
 				return propExteriorBackground;
 			}
 		}
+
+		/// <summary>
+		/// Found by name by the designer: IsVisible counts as modified, and is saved, only when
+		/// it differs from the visibility this wall started with. A DefaultValue attribute
+		/// cannot express this, because it would apply to every wall alike.
+		/// </summary>
+		private bool ShouldSerializeIsVisible()
+		{
+			return propIsVisible != propDefaultIsVisible;
+		}
+
+		/// <summary>
+		/// Restores the visibility this wall started with. The designer also finds this method
+		/// by name, for the Reset command on IsVisible.
+		/// </summary>
+		public void ResetIsVisible()
+		{
+			IsVisible= propDefaultIsVisible;
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.NotifyParentProperty(true)]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
